Audio producers can't be tuned for a narrow uplink. The audio payload only ever says that the encoding is active and never carries codec options, so a caller has no way to cap the audio bitrate or ask for Opus discontinuous transmission during silence. On a weak connection, audio then competes with the screen video for bandwidth.

Let callers optionally set a maximum audio bitrate and optionally turn on Opus DTX when building the audio payload. A bitrate outside the 6,000 to 510,000 bps that Opus supports should be rejected. Callers that ask for neither must get exactly the payload they get today.

The audio payload is fixed today. `CreateAudio` takes an audio source and a peer id, serializes one `AudioEncodingPayload` whose only member is `active`, and passes null for `CodecOptionsJson`. The source and the peer id say who is sending, not how the sound should be sent. Video is treated differently: its bitrates are derived from the layer's max bitrate. So audio is the one kind of producer here whose bandwidth use a caller can't influence at all.

Two settings cover the need. A maximum bitrate limits what audio takes while someone is speaking, and DTX limits what it takes while nobody is. The second matters in this program because the worker pushes a fallback audio frame as well as captured PCM, so the track is probably fed even when there is nothing to hear. Without DTX the encoder most likely keeps sending ordinary packets for that silence.

The bitrate belongs in the encoding, as `maxBitrate`, which is the standard WebRTC encoding parameter for this. DTX belongs in the codec options, where the mediasoup client libraries use the boolean `opusDtx`. This assumes the router negotiates Opus for audio, which is probably so but still has to be checked against its capabilities, as does whether the native wrapper passes both values through untouched.

I add both as optional parameters at the end of `CreateAudio`, with a null bitrate and DTX off as defaults. The worker already builds its audio payload through this policy class, and a call with two arguments keeps compiling and keeps its meaning. The obvious alternative is a fixed audio cap next to `CameraStartBitrateCapKbps`, but that would change the sound of every existing session, and a sensible limit for speech is a poor one for music from a shared screen. The caller knows the source, so the caller should choose.

The default output needs some care. If the nullable bitrate were simply added to the record, the serializer would write `"maxBitrate":null` for every existing caller, and a strict JSON reader on the native side might refuse that. I therefore omit the member when it is null. Likewise, with DTX off `CodecOptionsJson` stays null; I don't send `"opusDtx":false`, because an explicit false is a new instruction while null is what goes out today.

For example, with source `microphone` and peer `peer-1`, the present code gives `[{"active":true}]` as encodings and null codec options. The new code gives the same two values for that call. With a maximum of 32_000 and DTX on, it gives `[{"maxBitrate":32000,"active":true}]` and `{"opusDtx":true}`. The two settings are independent, so a cap without DTX still leaves the codec options null, and DTX without a cap still leaves the encoding at `[{"active":true}]`.

Opus is defined from 6 to 510 kbps, so I check the bitrate against 6_000 and 510_000, both inclusive. A value outside that range is most likely a unit mistake: 32 passed as kbps would otherwise become a 32 bps cap. I prefer to throw `ArgumentOutOfRangeException` over clamping, because raising 32 to 6_000 would hide the mistake behind very poor sound. The pattern `is < MinimumOpusBitrateBps or > MaximumOpusBitrateBps` doesn't match null, so leaving the bitrate unset passes the check without a separate branch. It runs after the two existing argument checks, so a blank source or peer id still fails first, as it does now.

The comment on `CreateAudio` says that audio has no codec options, which stops being true, so it has to be rewritten, and the header should mention the audio settings too. Tests should pin the exact default strings first, since that is the compatibility promise, then each setting alone and both together. At the edges, 6_000 and 510_000 should be accepted, while 5_999 and 510_001 should throw. None of this needs a native track, because the method only returns strings.

@@ -3,6 +3,7 @@
  * video and audio, and owns a WebRTC factory, device and three media tracks that encoded frames
  * and PCM are pushed into. MediaProducerPayloadPolicy validates a layer, derives a minimum bitrate
  * and a kbps start bitrate from the layer's max bitrate, and serializes each part separately.
+ * Audio has no layer; it takes an optional max bitrate and an optional Opus DTX switch instead.
  * MediasoupPublisher creates the factory first and builds the device and tracks from it. It drops
  * video frames whose RID was not given at construction and converts capture timestamps to a 90 kHz
  * clock. PCM goes through a packetizer under a lock shared with disposal, and disposal releases
@@ -28,6 +29,14 @@
     /// In kbps, unlike the two bps limits above; caps the camera's videoGoogleStartBitrate.
     /// </summary>
     private const int CameraStartBitrateCapKbps = 600;
+    /// <summary>
+    /// Lowest bitrate that Opus supports, in bps.
+    /// </summary>
+    private const int MinimumOpusBitrateBps = 6_000;
+    /// <summary>
+    /// Highest bitrate that Opus supports, in bps.
+    /// </summary>
+    private const int MaximumOpusBitrateBps = 510_000;
 
     /// <summary>
     /// For a 2_500_000 bps layer this gives minBitrate 1_250_000 and a start bitrate of 2500 kbps,
@@ -87,16 +96,29 @@
     }
 
     /// <summary>
-    /// Audio has no codec options, so CodecOptionsJson is null; the caller's audioSource becomes
-    /// the app data source.
-    /// </summary>
-    public static MediaProducerPayload CreateAudio(string audioSource, string peerId)
+    /// The caller's audioSource becomes the app data source. Without maxBitrateBps the encoding
+    /// carries no maxBitrate at all, and without useDtx CodecOptionsJson is null. With 32_000 and
+    /// useDtx the encoding has maxBitrate 32000 and the codec options ask for Opus DTX, which
+    /// sends next to nothing during silence.
+    /// </summary>
+    public static MediaProducerPayload CreateAudio(
+        string audioSource,
+        string peerId,
+        int? maxBitrateBps = null,
+        bool useDtx = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(audioSource);
         ArgumentException.ThrowIfNullOrWhiteSpace(peerId);
+        // A null bitrate matches neither bound, so leaving it unset is always valid.
+        if (maxBitrateBps is < MinimumOpusBitrateBps or > MaximumOpusBitrateBps)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBitrateBps),
+                "audio max bitrate must be within the Opus range of 6000 to 510000 bps");
+        }
         return new MediaProducerPayload(
-            Serialize(new[] { new AudioEncodingPayload(Active: true) }),
-            CodecOptionsJson: null,
+            Serialize(new[] { new AudioEncodingPayload(MaxBitrate: maxBitrateBps, Active: true) }),
+            CodecOptionsJson: useDtx ? Serialize(new AudioCodecOptionsPayload(OpusDtx: true)) : null,
             Serialize(new ProducerAppDataPayload(
                 Source: audioSource,
                 Quality: "audio",
@@ -161,8 +183,18 @@
         [property: System.Text.Json.Serialization.JsonPropertyName("scaleResolutionDownBy")] double ScaleResolutionDownBy,
         [property: System.Text.Json.Serialization.JsonPropertyName("active")] bool Active);
 
+    /// <summary>
+    /// MaxBitrate is left out of the JSON when null instead of being written as a null value.
+    /// </summary>
     private sealed record AudioEncodingPayload(
+        [property: System.Text.Json.Serialization.JsonPropertyName("maxBitrate")]
+        [property: System.Text.Json.Serialization.JsonIgnore(
+            Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        int? MaxBitrate,
         [property: System.Text.Json.Serialization.JsonPropertyName("active")] bool Active);
+
+    private sealed record AudioCodecOptionsPayload(
+        [property: System.Text.Json.Serialization.JsonPropertyName("opusDtx")] bool OpusDtx);
 
     private sealed record VideoCodecOptionsPayload(
         [property: System.Text.Json.Serialization.JsonPropertyName("videoGoogleStartBitrate")] int VideoGoogleStartBitrate);
